Every time a special item is set, including at each respawn, its weapon starts on a full cooldown and the player has to wait out the whole timer. Designers want a tunable option on the controller so the special weapon can start partly or fully charged.

When a special item is set, the end of SetSpecialItem always resets the timer to 0 and sets ready to false. FixedUpdate then adds up Time.deltaTime until timer reaches time, which holds the item's cooldown. The special weapon is therefore never usable right after a unit is set. That also applies when SetSpecialItem is called from the bonus item path. There is no way to tune this from the scene, so a long cooldown after respawn can only be avoided by changing code.

I will add an inspector field, specialStartProgress, limited to 0..1 with Range. It gives the fraction of the cooldown already elapsed when the item is set. A fraction fits better than a bool "start ready" because it also covers a partial charge. It is also better than an absolute number of seconds, because cooldowns differ per item. The existing timer/time/ready state already models exactly this, so the option only has to seed timer. FixedUpdate needs no change. It keeps counting from the seeded value and flips ready once timer >= time.

The default stays 0. For that case I keep the current assignments and the current lack of HUD calls, so existing scenes behave exactly as before. Only when the clamped fraction is above 0 do I set timer to time times the fraction and ready to timer >= time. I also push the progress and ready state to hud.ammoBar, because FixedUpdate never reports progress once ready is true. Some edge cases need care. If the item has no use, time keeps its previous value, and the seeded timer follows from it, as the cooldown already does. A cooldown of 0 with any positive fraction gives ready true at once. Values outside 0..1 set from code are clamped.

Example: with a 4 s cooldown, the current code gives timer 0 and ready false whatever is configured. With specialStartProgress 0.25, the new code gives timer 1, ready false and HUD progress 0.25, and readiness follows 3 s later. With 1, it gives timer 4 and ready true immediately. A test should pin these cases and confirm that the default of 0 leaves timer 0 and ready false.

@@ -14,6 +14,13 @@
     public Effect normalEffect;
     public Effect buyEffect;
 
+    /// <summary>
+    /// Fraction of the special item's cooldown already elapsed when a special item is set. 0 keeps
+    /// the full cooldown, 1 makes the special item usable at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float specialStartProgress = 0f;
+
     private Unit unit;
     private float time;
     private float timer;
@@ -141,9 +148,20 @@
         this.hud.ammoBarSpecial.onButtonClicked -= OnSpecialCashShopButtonClicked;
         this.hud.ammoBarSpecial.onButtonClicked += OnSpecialCashShopButtonClicked;
 
-        // The special weapon starts on a full cooldown.
+        // The special weapon starts on a full cooldown unless specialStartProgress says part of it
+        // has already elapsed.
         this.timer = 0;
         this.ready = false;
+
+        float startProgress = Mathf.Clamp01(this.specialStartProgress);
+
+        if (startProgress > 0f)
+        {
+            this.timer = this.time * startProgress;
+            this.ready = this.timer >= this.time;
+            this.hud.ammoBar.UpdateSpecialItemProgress(this.ready ? 1f : startProgress);
+            this.hud.ammoBar.UpdateSpecialItem(this.ready);
+        }
     }
 
     /// <summary>
